Loading a floor builds every room in a single frame, so a floor with many rooms can make the loading screen hitch. Add an inspector setting on WorldFunctions that limits how many rooms are built per frame. Leaving it unset must keep today's behaviour.

The room stage of the floor loader allocates skullReloadStationsByRoom and then calls ConstructRoom for every entry in floor.rooms within one MoveNext call. The cost of that call grows with the number of rooms, and nothing lets the engine draw a frame in between. The loader already spreads its stages over frames, so the natural step is to let this one stage span several frames as well.

I put a public int, roomsPerFrame, on WorldFunctions, because the enumerator already holds its owner. The loader is created from only the up flag and the WorldFunctions instance, so a constructor argument would force that call to change. Simply yielding back into state 4 would not work: it would allocate skullReloadStationsByRoom again and probably lose what earlier rooms had stored there. Instead, state 4 does the setup once, sets roomIndex to 0 and goes straight on into a new state 8, which builds one batch and yields to itself while rooms remain. Since roomIndex is a field of the enumerator, it survives the yield.

With 12 rooms, the present loop builds indices 0 to 11 in one call. With roomsPerFrame at 5, the new code builds 0 to 4, then 5 to 9, then 10 and 11, and the third call carries on to the typeIndex extras. With roomsPerFrame at 0, roomsEnd stays 12, so all rooms are still built in one call with no additional yield. Negative values behave like 0. I cap the batch by the number of rooms left before adding roomIndex, so a very large setting cannot overflow.

A test should pin down that each room is built exactly once and in order, that 10 rooms at 5 per frame add one yield and not two, and that a floor without rooms adds none. Some frames now pass while only part of the rooms exist; that is probably harmless, since the loader already yields with the floor half built, but it should be checked in play. The file header says that each call runs one state, so it has to mention this exception.

@@ -3,7 +3,9 @@
  * a fresh world before handing it to LoadWorld. The floor loader's MoveNext runs one numbered
  * state per call, yields, and resumes at the next state, so the scene is built in stages. Stages
  * share work fields such as floor (the floor being built) and startPosition (the start point), and each stage
- * relies on the geometry built before it. The new-world enumerator creates floor 0 and then starts
+ * relies on the geometry built before it. The room stage is the exception: state 4 runs on into
+ * state 8, which repeats until every room is built when roomsPerFrame is set. The new-world
+ * enumerator creates floor 0 and then starts
  * LoadWorld as its own coroutine.
  */
 using System;
@@ -16,6 +18,9 @@
 
 public partial class WorldFunctions : MonoBehaviour
 {
+	// The most rooms the floor loader builds in one frame. Zero or less builds them all at once.
+	public int roomsPerFrame;
+
 	[System.Serializable]
 	internal sealed partial class LoadActiveFloorGenerator : GenericGenerator<YieldInstruction>
 	{
@@ -145,9 +150,23 @@
 					// The array holds one slot per room and is allocated before the loop that
 					// builds the rooms.
 					owner.skullReloadStationsByRoom = new GameObject[global::UnityScript.Lang.Extensions.get_length(floor.rooms)];
-					for (roomIndex = 0; roomIndex < global::UnityScript.Lang.Extensions.get_length(floor.rooms); roomIndex++)
+					roomIndex = 0;
+					goto case 8;
+				// Builds the next batch of rooms, and comes back here while any are left.
+				case 8:
+					int roomsEnd = global::UnityScript.Lang.Extensions.get_length(floor.rooms);
+					if (owner.roomsPerFrame > 0)
+					{
+						roomsEnd = roomIndex + Mathf.Min(owner.roomsPerFrame, roomsEnd - roomIndex);
+					}
+					for (; roomIndex < roomsEnd; roomIndex++)
 					{
 						owner.ConstructRoom(floor, floor.rooms[roomIndex]);
+					}
+					if (roomIndex < global::UnityScript.Lang.Extensions.get_length(floor.rooms))
+					{
+						result = Yield(8, (YieldInstruction)new WaitForEndOfFrame());
+						break;
 					}
 					// typeIndex selects the extras. Type 0 gets mosses and cobwebs but no upper
 					// walls. Type 1 gets upper walls only. Type 2 gets upper walls, paintings,
